The flags for PlaySound only let callers say that a sound comes from a file or a resource. Sounds held in memory and system event sounds cannot be requested by name. Nothing tells a caller that a combination cannot work, such as looping without asynchronous play, or two different sources at once.

Please cover the missing sources and give callers a way to read the source out of a flag value and to check a combination before playing. The comments also mislead: the one on SND_NOSTOP contradicts its name, and the bit-flag remark sits on a barcode type. Existing values must not change.

PlaySoundFlags mirrors the native PlaySound constants, and a caller builds a value by combining its members. The members that say where the sound comes from are SND_FILENAME and SND_RESOURCE. The platform also knows sounds held in memory and system event aliases, given either by name or by a predefined identifier. Today someone who wants one of those has to cast a bare number, which defeats the purpose of the enum.

The present values already hint at the gap. SND_RESOURCE is 0x00040004, so it carries the 0x0004 bit, which natively means that the sound is in memory, yet that bit has no name here. I give it one as SND_MEMORY, and add SND_ALIAS as 0x00010000 and SND_ALIAS_ID as 0x00110000. These are the platform's own numbers, so there is nothing to choose. The members already there keep theirs, because the native side reads them by value.

The second gap is that the rules live only in comments. The text on SND_LOOP says SND_ASYNC must be given as well, but the type accepts SND_LOOP alone. Likewise nothing objects to SND_FILENAME together with SND_RESOURCE, although one pszSound argument cannot be both a path and a resource identifier. An enum cannot enforce this itself, so I put two small extension methods beside it: GetSource, which isolates the source bits, and IsConsistent, which checks a whole value.

I prefer a question that returns a bool over silently adding SND_ASYNC when SND_LOOP is present. Correcting the value would change when the call returns, and the caller might release something too early or carry on before the sound ends. Throwing would also be heavy for a sound cue. With a bool the caller decides, and code that never asks keeps behaving as it does now. I do not wire the check into the code that plays sounds; that is a separate decision for whoever owns that call.

The overlap between constants is where a naive check goes wrong. Counting set source bits would reject SND_RESOURCE, which has two of them, and SND_ALIAS_ID, which contains SND_ALIAS. So I mask the value with every source bit and compare the result against the complete constants. A value with no source bit is accepted too, since PlaySound then resolves the name by itself. A half constant such as 0x00040000 matches nothing and is refused. Two cases stay indistinguishable: SND_RESOURCE combined with SND_MEMORY equals SND_RESOURCE, and SND_ALIAS_ID combined with SND_ALIAS equals SND_ALIAS_ID, so they are accepted as a resource and as a predefined identifier, which is what the native call would see as well.

Take SND_LOOP | SND_FILENAME, which is 0x00020008. Under the present lines it compiles and nothing marks it as wrong. Under the new ones GetSource gives SND_FILENAME, but IsConsistent gives false because the loop bit is set without the async bit. Adding SND_ASYNC makes it 0x00020009, and the answer becomes true. SND_FILENAME | SND_RESOURCE is 0x00060004; today it is just as silent, while the new check finds that the masked value equals no single source and returns false.

The comments need care because the check now rests on them. SND_NOSTOP is described as stopping the previous sound, the reverse of both its name and the platform's behaviour, which is to give way to a sound already playing. The text on SND_FILENAME claims registry events can be read simultaneously with it, which would contradict refusing a file combined with an alias. I correct both. The remark about values acting as bit flags, with SND_SYNC as zero, stands on the barcode member 无, where it makes no sense, so I move it to the summary of PlaySoundFlags and give 无 a plain description.

For existing callers the effect should be nil. BarcodeType is passed into the ScanRowInfo constructor, for example as 配货员, and only a comment changes in that enum. One small visible difference is text formatting: a raw 0x0004 cast to PlaySoundFlags prints as a number today and will print as SND_MEMORY, whereas SND_RESOURCE still prints under its own name because it matches exactly. It still has to be checked how the native import declares pszSound; a string parameter probably suits SND_ALIAS as it is, while SND_MEMORY needs a signature that takes a buffer. With SND_ASYNC that buffer must also stay alive, so the comment says so.

A test should pin the numeric values of the three new members, then IsConsistent for each single source, for no source, for SND_LOOP with and without SND_ASYNC, and for pairs such as SND_ALIAS with SND_FILENAME. It should also assert that GetSource on SND_RESOURCE | SND_ASYNC returns exactly SND_RESOURCE, since that is where the shared memory bit could leak through.

@@ -17,14 +17,15 @@
         套装,
         套装单品,
         /// <summary>
-        /// Values act as bit flags that can be combined; SND_SYNC is zero, so it is the default
-        /// when no mode flag is set.
+        /// 没有对应的条码类型.
         /// </summary>
         无
     }
 
     /// <summary>
     /// 播放声音的参数，使用枚举格式.
+    /// Values act as bit flags that can be combined; SND_SYNC is zero, so it is the default
+    /// when no mode flag is set. At most one sound source may be given.
     /// </summary>
     [Flags]
     public enum PlaySoundFlags
@@ -38,20 +39,68 @@
         ////　　如果指定了SND_FILENAME,文件必须存在，否则，什么也不作，且PlayProc该方法立即返回
         ////　　如果没有指定SND_FILENAME,则会播放由HKEY_CURRENT_USER\AppEvents\Schemes下中没有关联的声音，若在SND_FILENAME和SND_RESOURCE都不存在的情况下
         SND_NODEFAULT = 0x0002,
+        ////   The pszSound parameter points to a WAV image in memory.
+        ////   With SND_ASYNC the memory must stay valid until the sound has finished.
+        SND_MEMORY = 0x0004,
         ////   The sound is played repeatedly until PlaySound is called again with the pszSound parameter set to NULL.
         ////   You must also specify the SND_ASYNC flag to indicate an asynchronous sound event.
         SND_LOOP = 0x0008,
-        ////   If the sound is played again (due to being played with SND_LOOP by this or another process),
-        ////   the previous sound is stopped. This flag is only applicable when a sound is playing with SND_LOOP.
+        ////   The sound yields to another sound that is already playing in the same process:
+        ////   PlaySound then returns FALSE immediately without playing the requested sound.
         SND_NOSTOP = 0x0010,
         ////   Microsoft® Windows NT® 4.0, Windows® 95 and later: The system does not wait if the sound driver is busy.
         ////   If the driver is busy when PlaySound is called without SND_NOWAIT, PlaySound waits until the driver is available, then plays the sound.
         SND_NOWAIT = 0x00002000,
-        ////   Windows NT 4.0, Windows 95 and later:  pszSound is the name of a WAV file. Reading events from the registry
-        ////   or WIN.INI can be done simultaneously using this flag.
+        ////   The pszSound parameter is the name of a system event in the registry or WIN.INI.
+        SND_ALIAS = 0x00010000,
+        ////   The pszSound parameter is a predefined identifier of a system event. Includes the SND_ALIAS bit.
+        SND_ALIAS_ID = 0x00110000,
+        ////   The pszSound parameter is the name of a WAV file. Cannot be combined with another sound source.
         SND_FILENAME = 0x00020000,
-        ////   The pszSound parameter is a resource identifier.
+        ////   The pszSound parameter is a resource identifier. Includes the SND_MEMORY bit.
         SND_RESOURCE = 0x00040004
+    }
+
+    /// <summary>
+    /// 播放声音参数的检查方法.
+    /// </summary>
+    public static class PlaySoundFlagsHelper
+    {
+        ////   All bits used by the sound sources; SND_MEMORY and SND_ALIAS are contained in the larger values.
+        private const PlaySoundFlags SourceMask =
+            PlaySoundFlags.SND_ALIAS_ID | PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_RESOURCE;
+
+        /// <summary>
+        /// 取出参数中的声音来源部分，没有指定来源时为零.
+        /// </summary>
+        public static PlaySoundFlags GetSource(this PlaySoundFlags flags)
+        {
+            return flags & SourceMask;
+        }
+
+        /// <summary>
+        /// 检查参数组合是否有效：循环播放必须异步，且最多只能指定一个声音来源.
+        /// </summary>
+        public static bool IsConsistent(this PlaySoundFlags flags)
+        {
+            if ((flags & PlaySoundFlags.SND_LOOP) != 0 && (flags & PlaySoundFlags.SND_ASYNC) == 0)
+            {
+                return false;
+            }
+
+            switch (flags.GetSource())
+            {
+                case 0:
+                case PlaySoundFlags.SND_MEMORY:
+                case PlaySoundFlags.SND_ALIAS:
+                case PlaySoundFlags.SND_ALIAS_ID:
+                case PlaySoundFlags.SND_FILENAME:
+                case PlaySoundFlags.SND_RESOURCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
